Shutting down a WCF host goes wrong whenever the graceful close fails. Start gives up instead of bringing up the new host, Stop throws at its caller, and Dispose can throw too, or ignores a faulted host. A failed Start also leaves its unusable host alive. We want shutdown to be dependable: a restart should proceed past a previous host that closes badly, Stop should report such a failure with Start's -1 and -2 results while still leaving the host down, Dispose should release a host in any state without throwing, and a failed Start should hold on to nothing.

The three members that take a host down do not all do it in the same way. Start and Stop both test for CommunicationState.Faulted, call Abort in that case and a plain Close otherwise. Dispose tests for CommunicationState.Opened and calls Close with CommunicationTimeout, and does nothing in any other state. None of them has an answer for a Close that begins on a healthy host and then fails, and that is the root of the problem.

Close on a service host is a negotiation, not a formality. It waits for work in progress, so it can end in a TimeoutException, and it can raise a CommunicationException if a channel breaks meanwhile. The state test in front of it does not rule out a fault either: the host can be Opened when State is read and Faulted by the time Close runs, and then Close throws CommunicationObjectFaultedException. The test narrows that window but cannot shut it.

In Start the teardown sits inside the try block, ahead of the construction of the new host. Suppose the old host is Opened, one operation is stuck, and Close throws TimeoutException. That is not a CommunicationException, so it reaches the second catch and Start returns -2 without ever building the replacement. The framework aborts an object whose Close fails, so the old service is gone as well. The caller asked for a restart and ends up with nothing running, although nothing was wrong with the new configuration.

In Stop the same TimeoutException simply escapes, as the comment there admits. Yet Stop returns an ActionResult, and its sibling Start turns every exception into one. A caller who checks the result of Stop has good reason to think it is covered, while the only thing Stop can ever return is OK. The information belongs in the return value.

Dispose has two faults. A host that is Faulted fails the Opened test, so it is skipped and whatever it still holds stays until something else lets go of it. An Opened host whose Close fails makes Dispose throw, and inside a using block that would replace the exception already in flight. Dispose has no result to give back, so the sensible behaviour is to finish the job quietly.

The last gap is in Start's own failure path. When Open throws, for example because the address is already taken, the host just built stays in the _host field in the Faulted state. Start returns -1 and leaves it there. If the caller then gives up and disposes the object, Dispose skips it for the reason above. A later Start or Stop would abort it, but a failed Start should not depend on another call to clean up after it.

I want one routine that owns the teardown, which I call ShutDownHost. It returns at once if there is no host, aborts a Faulted one, and otherwise tries Close. If Close throws, it aborts the host and hands the exception back as its return value. That leaves the policy to each caller: Start ignores the exception, Stop translates it, Dispose drops it. Patching a separate try/catch into each of the three places would also work, but the copies already differ, and the one in Dispose misses the Faulted case.

Returning the exception, as opposed to throwing it or returning a bool, is a deliberate choice. A bool would lose the message that Stop needs, and throwing would put every caller back to writing its own catch. The explicit Abort after a failed Close is mostly a safeguard, since the framework normally aborts by itself, but Close can also reject its timeout argument before doing any work, and then the host would still be open. Abort on an already closed host does nothing, so the extra call is harmless.

Waiting times should not shift as a side effect. Start and Stop use the parameterless Close today, which waits for the host's own CloseTimeout, while Dispose passes CommunicationTimeout. I keep both by giving the routine an optional timeout that falls back to host.CloseTimeout. Making everything use CommunicationTimeout would be tidier, but it would change how long Stop blocks for anyone who has set that property, and it is not needed here.

For the results, Stop should speak the same language as Start: -1 for a CommunicationException, -2 for anything else, with the same message prefix. I put that mapping in a small ToFailure method and let Start use it too, so its two catch blocks become one. Start's codes and texts stay exactly as they are, including the slightly odd wording, since something may match on them. An unsupported scheme still gives -2, as the present comment says.

Start's single catch also aborts _host before returning. The field may be null there if the very first construction fails, hence the conditional call. If construction fails on a restart, the field still refers to the previous host, which is already down, so the abort has no effect. I leave the field set and do not clear it, because the host's description probably remains useful to readers of the object after a failed start, and clearing it would turn that into a null reference.

Running the stuck operation through again: with an Opened host whose Close throws TimeoutException, Start now aborts the old host, carries on to build and open the new one, and returns OK if that succeeds. Stop returns -2 with the timeout's message where it used to throw, and a second Stop returns OK because closing a closed host is a no-op. With an address already in use, Start still returns -1, but the host it leaves in the field is Closed, no longer Faulted.

The visible difference for existing callers is that Stop no longer throws, so any code that wraps it in a try/catch has to look at the result instead; the comment in Stop and the summary at the top have to say so. Tests should pin down a restart while a slow operation outlasts the close timeout, Stop in the same situation returning -2 and leaving the address free, Dispose after a fault neither throwing nor keeping the listener, and a Start on an occupied address returning -1 and succeeding once the address is released.

@@ -2,8 +2,10 @@
  * Hosts a single service object for contract TContract at Uri over WCF. Start tears down any
  * previous host, builds a new ServiceHost around the same instance and picks a binding from the
  * URI scheme using the configured sizes and timeouts. It then lets ConfigBinding subscribers
- * adjust the binding, adds one endpoint and opens it. Failures come back as an ActionResult
- * instead of being thrown: -1 for communication errors and -2 for any other exception.
+ * adjust the binding, adds one endpoint and opens it. Failures of Start and Stop come back as
+ * an ActionResult instead of being thrown: -1 for communication errors and -2 for any other
+ * exception. A host that cannot be closed gracefully is aborted, so a bad close neither blocks
+ * a restart nor leaves a host behind after Stop or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,9 @@
         {
             try
             {
-                // A faulted host cannot be closed gracefully, so it is aborted instead; any other
-                // previous host is closed.
-                if (_host?.State == CommunicationState.Faulted) _host.Abort();
-                else _host?.Close();
+                // The previous host is down after this call even if it did not close gracefully,
+                // so a failure there is no reason to give up on the new host.
+                ShutDownHost();
                 // Hosting an instance rather than a type requires the service class to use
                 // InstanceContextMode.Single in WCF.
                 _host = new System.ServiceModel.ServiceHost(_singletonService);
@@ -56,25 +57,69 @@
                 _host.AddServiceEndpoint(typeof(TContract), binding, Uri);
                 _host.Open();
             }
-            catch (CommunicationException ex)
-            {
-                // Communication failures give -1; anything else, such as an unsupported scheme
-                // from GetBinding, gives -2 below.
-                return new ActionResult(-1, $"An communication exception occurred: {ex.Message}");
-            }
             catch (Exception ex)
             {
-                return new ActionResult(-2, $"An communication exception occurred: {ex.Message}");
+                // Do not keep a half-built or faulted host alive until the next call. If the new
+                // host was never constructed, this is the previous one, which is already down.
+                _host?.Abort();
+                // Communication failures give -1; anything else, such as an unsupported scheme
+                // from GetBinding, gives -2.
+                return ToFailure(ex);
             }
 
             return ActionResult.OK;
         }
         public ActionResult Stop()
         {
-            // Returns OK whenever the teardown does not throw; an exception from Close propagates.
-            if (_host?.State == CommunicationState.Faulted) _host.Abort();
-            else _host?.Close();
+            // The host is down either way; a failure result only says that it had to be aborted
+            // because the graceful close did not succeed.
+            var error = ShutDownHost();
+            if (error != null) return ToFailure(error);
             return ActionResult.OK;
+        }
+
+        /// <summary>
+        /// Takes the current host down whatever state it is in. Never throws for a failed close.
+        /// </summary>
+        /// <param name="closeTimeout">Longest wait for a graceful close; the host's own
+        /// CloseTimeout when omitted.</param>
+        /// <returns>The exception that broke the graceful close, or null if there was none.</returns>
+        private Exception ShutDownHost(TimeSpan? closeTimeout = null)
+        {
+            var host = _host;
+            if (host == null) return null;
+
+            // A faulted host cannot be closed gracefully, so it is aborted instead.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return null;
+            }
+
+            try
+            {
+                host.Close(closeTimeout ?? host.CloseTimeout);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The close timed out, or the host faulted after the check above.
+                host.Abort();
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Maps an exception to the failure result shared by Start and Stop.
+        /// </summary>
+        private static ActionResult ToFailure(Exception ex)
+        {
+            if (ex is CommunicationException)
+            {
+                return new ActionResult(-1, $"An communication exception occurred: {ex.Message}");
+            }
+
+            return new ActionResult(-2, $"An communication exception occurred: {ex.Message}");
         }
 
         private Binding GetBinding()
@@ -127,8 +172,9 @@
 
         public void Dispose()
         {
-            // Closes only an opened host, waiting at most CommunicationTimeout.
-            if (_host?.State == CommunicationState.Opened) _host.Close(CommunicationTimeout);
+            // Waits at most CommunicationTimeout for a graceful close. There is no result to
+            // report a failure in, and Dispose should not throw, so the exception is dropped.
+            ShutDownHost(CommunicationTimeout);
         }
 
         public event EventHandler<Binding> ConfigBinding;
